Saving an evaluation family spells out the same field mapping twice: once when a family is created and again when an existing one is updated. The trace entries are built by hand in three places. The two copies have already drifted, so a missing title throws on create but is saved as empty on update. The save path also carries null checks on the editor that can never take effect. Please collapse this into one mapping and one way of tracing, so the two paths cannot drift further. A missing title should then behave the same on create as it does on update.

Save does three things in sequence. It parses the order out of the editor, decides whether the family is new, and then either builds a fresh EntityEvaluationFamily in an object initializer and hands it to ServicesEvaluationFamily.Create, or reloads the stored row and overwrites its fields one by one before calling Update. The create path and the update path copy the same four values: ExternalId, Title, Description and Order. They are written as two independent blocks, and each ends with its own hand-built TraceLogManager call. Delete builds a third one.

The duplication has already produced a real difference. The create initializer reads editor.Title.Value, while the update path reads editor?.Title?.Value. A create request whose Title is null throws a NullReferenceException inside Save. The same editor sent against an existing family quietly stores a null title. Nothing in the method suggests this asymmetry is intended; it is simply what happens when one mapping is typed twice. I want a single private helper, ApplyEditor, that copies the editable fields onto a target entity. With it, the mapping exists once and the two paths can only differ in what they do around it.

The second source of noise is the null handling of editor itself. The very first statement that touches it is int.TryParse(editor.Order?.Value, out int order), which dereferences editor without a guard. A null editor therefore throws there, before isNew is even computed. Everything after that line is misleading. The `if (editor != null)` wrapper can never be false once control reaches it, and the `editor?.` prefixes in the update branch can never short-circuit. I can drop the wrapper and the prefixes without changing what any call does. That also removes one level of indentation from both branches.

I also want the order parsing to live in ApplyEditor, next to the assignment it feeds. I checked that this keeps the null-editor behaviour intact. With editor null, the new isNew expression `editor?.EvaluationFamily == null || editor.EvaluationFamily.Id == 0` is true from its first operand, so the second one is never evaluated. The create branch then allocates an empty entity, which has no side effect, and calls ApplyEditor. Its first statement is the same TryParse on editor.Order, which throws the same NullReferenceException. No service call and no trace happen before it, just as today.

The isNew computation itself is currently split across two statements, first assigning and then or-ing into itself. Folding it into one expression reads better and keeps the same short-circuit order.

For tracing I add a small private helper, TraceChange, that takes the action word, the id and the entity. It constructs the TraceLogManager with a lambda over the entity's Title. The entity label "evaluationFamily" moves into a private constant, so it is spelled once instead of three times.

I considered letting the helper take the id from the entity. I decided against it because Delete passes the id it was asked to delete, not evaluationFamily.Id, and the entity there may in principle be null. Keeping id as a separate parameter leaves Delete exactly as it behaves now.

The lambdas differ slightly today: create uses evaluationFamily?.Title, update and delete use evaluationFamily.Title. In the create branch the `?.` is moot, because evaluationFamily.Id is dereferenced as an argument in the same call. A null result from Create already throws before the lambda could ever run. So using plain family.Title in the helper does not change any observable behaviour. It also means I am not quietly adding null tolerance to the Delete trace.

I considered a bigger restructuring, for example one method returning the entity from either path. But create and update genuinely differ in what they return. Create returns whatever the service hands back, while update returns the instance it just wrote, with no reload after Update. The existing comment records that, and I keep it next to the update call. I also keep the assignment to editor.EvaluationFamily in the update branch, since the caller's editor object is mutated today and something downstream probably relies on seeing the reloaded entity there. The unused request parameter stays, because it is part of the public signature.

Some examples make the outcome concrete. An editor with no EvaluationFamily, Title "A" and Order "3" still goes through Create with ExternalId, Title "A", Description and Order 3, and the family later reads back with Order 3. Saving that family again with Order "x" makes TryParse fail, leaving 0. The reloaded row is written with Order 0 and a trace with the action "updated" is created, as before. Under the present lines, a create editor with Title null throws at editor.Title.Value. Under the new lines it reaches Create with a null Title, exactly as an update already does. That is the one caller-visible change and the one the task asks for. Whether the service accepts a null title probably depends on the storage constraints and still has to be checked, but that question is the same one update already raises.

Edge cases stay as they were. If Get returns null in the update branch, the old code threw at editor.EvaluationFamily.ExternalId. The new code passes the null target to ApplyEditor, where TryParse still succeeds and then target.ExternalId throws the same exception, again before any Update or trace. The order of property writes inside ApplyEditor follows the create initializer. Since these are plain entity properties, the order should not matter. The Exist check and the Delete return value are untouched apart from how the trace is built.

A test should pin down the order round trip on create and update, including the fallback to 0 for a non-numeric order, which is already covered by existing assertions. It should also add a create with a null Title that no longer throws inside Save. Delete returning true, then false for the same id, must keep holding, since its control flow does not move.

@@ -14,6 +14,8 @@
 {
     public static class BusinessEvaluationFamily
     {
+        private const string TraceEntity = "evaluationFamily";
+
         public static List<EntityEvaluationFamily> GetAll()
         {
             return ServicesEvaluationFamily.GetAll();
@@ -49,8 +51,7 @@
             var result = ServicesEvaluationFamily.Delete(id);
             if (result)
             {
-                new TraceLogManager("deleted", "evaluationFamily", id,
-                    () => evaluationFamily.Title, false);
+                TraceChange("deleted", id, evaluationFamily);
             }
 
             return result;
@@ -58,47 +59,48 @@
 
         public static EntityEvaluationFamily Save(EditorForEvaluationFamily editor, HttpRequestBase request)
         {
-            EntityEvaluationFamily evaluationFamily = null;
+            EntityEvaluationFamily evaluationFamily;
+            var isNew = editor?.EvaluationFamily == null || editor.EvaluationFamily.Id == 0;
 
-            // An order that is missing or not a number falls back to 0, the value TryParse leaves
-            // in its out parameter on failure.
-            int.TryParse(editor.Order?.Value, out int order);
-            var isNew = editor?.EvaluationFamily == null;
-            isNew = isNew || editor.EvaluationFamily.Id == 0;
-
-            if (editor != null)
+            if (isNew)
             {
-                if (isNew)
-                {
-                    evaluationFamily = ServicesEvaluationFamily.Create(new EntityEvaluationFamily
-                    {
-                        ExternalId = editor.ExternalId?.Value,
-                        Title = editor.Title.Value,
-                        Description = editor.Description?.Value,
-                        Order = order,
-                    });
-                    new TraceLogManager("created", "evaluationFamily",
-                        evaluationFamily.Id, () => evaluationFamily?.Title, false);
-                }
-                else
-                {
-                    // The stored row is reloaded and only the editable fields are overwritten, so
-                    // any other stored fields keep their saved values.
-                    editor.EvaluationFamily = Get(editor.EvaluationFamily.Id);
-                    editor.EvaluationFamily.ExternalId = editor?.ExternalId?.Value;
-                    editor.EvaluationFamily.Description = editor?.Description?.Value;
-                    editor.EvaluationFamily.Title = editor?.Title?.Value;
-                    editor.EvaluationFamily.Order = order;
-                    ServicesEvaluationFamily.Update(editor.EvaluationFamily);
-                    // Creation returns the service result, whereas this path returns the instance
-                    // just written, with no reload after Update.
-                    evaluationFamily = editor.EvaluationFamily;
-                    new TraceLogManager("updated", "evaluationFamily",
-                        evaluationFamily.Id, () => evaluationFamily.Title, false);
-                }
+                evaluationFamily = new EntityEvaluationFamily();
+                ApplyEditor(evaluationFamily, editor);
+                evaluationFamily = ServicesEvaluationFamily.Create(evaluationFamily);
+                TraceChange("created", evaluationFamily.Id, evaluationFamily);
+            }
+            else
+            {
+                // The stored row is reloaded and only the editable fields are overwritten, so
+                // any other stored fields keep their saved values.
+                editor.EvaluationFamily = Get(editor.EvaluationFamily.Id);
+                evaluationFamily = editor.EvaluationFamily;
+                ApplyEditor(evaluationFamily, editor);
+                // Creation returns the service result, whereas this path returns the instance
+                // just written, with no reload after Update.
+                ServicesEvaluationFamily.Update(evaluationFamily);
+                TraceChange("updated", evaluationFamily.Id, evaluationFamily);
             }
 
             return evaluationFamily;
         }
+
+        /// <summary>
+        /// Copies the editable fields of the editor onto the target. An order that is missing or
+        /// not a number falls back to 0, the value TryParse leaves in its out parameter on failure.
+        /// </summary>
+        private static void ApplyEditor(EntityEvaluationFamily target, EditorForEvaluationFamily editor)
+        {
+            int.TryParse(editor.Order?.Value, out int order);
+            target.ExternalId = editor.ExternalId?.Value;
+            target.Title = editor.Title?.Value;
+            target.Description = editor.Description?.Value;
+            target.Order = order;
+        }
+
+        private static void TraceChange(string action, int id, EntityEvaluationFamily family)
+        {
+            new TraceLogManager(action, TraceEntity, id, () => family.Title, false);
+        }
     }
 }
